The goods replies only report back through tips and broadcast messages, and only on some paths. When a sell, use, compound, bag purchase or crystal compound fails, the code requesting it never learns of the failure: a tip appears and processing stops. A successful crystal compound produces no signal at all. Screens that send one of these requests need to know how it ended so they can close, unlock buttons or refresh. Callers should be able to ask for the result code of the next reply to a goods command and receive it exactly once, success or failure.

Today `ProcessNetMessage` deserializes each goods reply and acts on it. For the six commands whose reply carries a `result` field (`COMPOUND_GOOD`, `GET_GOOD_LSIT`, `SELL_GOOD`, `USE_GOOD`, `BUY_PACKAGE` and `COMPOUND_CRYSTAL`), a nonzero code goes to `NetResultCode.TipResult` and the method returns. Nothing else happens on that path. A success posts broadcast messages, updates `UIBagDataMgr` or opens a view, depending on the command. `COMPOUND_CRYSTAL` does nothing on success, and its comment says so.

So a screen that has just sent a request gets the outcome indirectly, if at all. On failure it gets nothing. Take a sell reply whose `result` is 5. The tip is shown, `Bag_Item_Sell_Success` is not posted, `Hide_View` for `SellItem` is not posted, and the sell panel has no way to know the request is over. A crystal compound reply with `result` 0 falls out of the switch with no side effect at all. Any screen waiting on it would have to guess. That is the gap: the reception layer has the result code in hand and throws it away.

I want a way for callers to register interest in the next reply to a given command and receive that reply's code once. I give the class a static registry keyed by command id, `resultCallbacks`, which maps to a list of `System.Action<int>`. I add a public static `ListenResult(int cmd, System.Action<int> callback)` that appends to the list, and a private `NotifyResult(int cmd, int result)` that the handlers call. I key by `int` rather than `GoodsCmd` because `ProcessNetMessage` already receives the command as `int mCmd`, and an `int` key cannot run into accessibility trouble with a public method on a public class. Callers pass `(int)GoodsCmd.SELL_GOOD` and so on.

The callbacks are one-shot on purpose. A screen asks about the request it has just made, not about every later reply. `NotifyResult` removes the list from the dictionary before running any callbacks. A callback that registers again, such as a retry, therefore lands in a fresh list and waits for the following reply instead of firing on the current one. Null entries are skipped at invocation so a careless registration cannot break the reply handling.

The other option the code suggests is a new broadcast message per outcome, as `Bag_Item_Sell_Success` and `Bag_CompoundFinished` do. That would mean new `EMessage` values, and every listener would then have to work out whether a broadcast belongs to its own request. The message center is meant for fan-out notifications. A one-shot callback tied to a command fits the request/response pattern better, and it leaves every existing broadcast in place for the screens already listening.

Placement inside each case matters. On failure the callback runs right after `TipResult` and just before the `return`, so the tip is already up when the caller reacts. On success it runs after everything the case already does. For `GET_GOOD_LSIT` that is after `SetGoodsData`, `Bag_Get_Succes` and the possible `GameInitRequest.Reception()`, so a callback reading `UIBagDataMgr` sees the new list. For `BUY_PACKAGE` it is after the capacity and buy count are refreshed and the purchase is recorded. For `SELL_GOOD` it is after the dialog is shown. For `USE_GOOD` it is after `UIGetItemMgr.OpenView`. For `COMPOUND_GOOD` it is after both messages have been posted. In every case the existing order of side effects stays as it is. The callback only adds a step.

`USE_GOOD` still posts `Bag_Item_Use_Success` before its result check, and its comment stays accurate. The new callback is the one that tells a caller whether the use actually succeeded: a failure with code 7 now reaches the caller as 7 even though the broadcast has already fired. `COMPOUND_CRYSTAL` changes the most in meaning. Its comment claims that success does nothing further, and that becomes false, so I reword it: failures still show a tip, and both outcomes now reach any registered callback.

The push commands, `ADD_GOOD`, `CHANGE_NUM` and `DELETE_GOOD`, carry no result code. They are server-initiated updates rather than replies to a caller's request, so they do not notify. A callback registered under one of those ids would never fire. The doc comment therefore says the callback fires for the next reply that carries a result code. The file header also gets a sentence about the callbacks so that it still describes everything the class does.

The new code needs `List` and `Dictionary`, so `System.Collections.Generic` becomes an import. I write `System.Action<int>` fully qualified instead of importing `System`. That keeps the file's `UnityEngine` import free of the usual name clashes (`Object`, `Random`) if someone later uses those names here.

There is one edge case around the waiting overlay and the init flow. `UIWaiting.Hide()` runs at the top for commands below 10000 outside initial load, before any of this, so a callback never sees the overlay still up because of ordering here. During initial load the bag-list reply still calls `GameInitRequest.Reception()` first and notifies afterwards. A callback registered then would therefore run after the init step it may depend on. Exceptions thrown by a callback propagate out of `ProcessNetMessage`. The dictionary entry is already gone by then, so a faulty callback cannot fire twice.

Tests should pin down a few things. Registering for `SELL_GOOD` and feeding a reply with `result` 5 invokes the callback once with 5 and posts neither sell message. Feeding `COMPOUND_CRYSTAL` with `result` 0 invokes the callback with 0, where today nothing happens. A second reply for the same command after one callback has fired does not call it again. Two callbacks registered for one command both receive the same code, in registration order. A callback that registers itself again inside its own invocation is called for the next reply and not for the current one. Replies for commands with no registered callback behave exactly as they do today.

@@ -2,8 +2,10 @@
  * Handles server replies for the goods module: each command's JSON is deserialized and routed into
  * UIBagDataMgr updates, result tips or UI messages. A nonzero result code shows a tip and ends
  * processing of that reply. The bag-list reply also reports back to GameInitRequest while the
- * initial load is running.
+ * initial load is running. Callers may also register one-shot callbacks that receive the result
+ * code of the next reply to a command, on success as well as on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBagReception : NetBaseReception<UIBagReception>, INetReception
@@ -11,6 +13,39 @@
     public UIBagReception()
         : base()
     {
+    }
+
+    // One-shot result callbacks keyed by command id. Each list is dropped before it runs, so a
+    // callback that registers again waits for the following reply.
+    private static Dictionary<int, List<System.Action<int>>> resultCallbacks = new Dictionary<int, List<System.Action<int>>>();
+
+    /// <summary>
+    /// Registers a callback for the next reply to the given goods command that carries a result
+    /// code. It receives 0 after a successful reply has been applied, or the nonzero code after its
+    /// tip has been shown.
+    /// </summary>
+    public static void ListenResult(int cmd, System.Action<int> callback)
+    {
+        List<System.Action<int>> list;
+        if (!resultCallbacks.TryGetValue(cmd, out list))
+        {
+            list = new List<System.Action<int>>();
+            resultCallbacks.Add(cmd, list);
+        }
+        list.Add(callback);
+    }
+
+    private static void NotifyResult(int cmd, int result)
+    {
+        List<System.Action<int>> list;
+        if (!resultCallbacks.TryGetValue(cmd, out list))
+            return;
+        resultCallbacks.Remove(cmd);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+                list[i](result);
+        }
     }
 
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
@@ -44,12 +79,14 @@
                     if (compoundGoodsSVo.result != 0)
                     {
                         NetResultCode.TipResult(compoundGoodsSVo.result);
+                        NotifyResult(mCmd, compoundGoodsSVo.result);
                         return;
                     }
                     // The finish panel receives the target item id and the success flag; the
                     // second message is posted after it.
                     MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CompoundFinished, compoundGoodsSVo.itemId, compoundGoodsSVo.isSuccess);
                     MessageCenter.PostMessage(EMessage.Bag_CompoundFinished);
+                    NotifyResult(mCmd, compoundGoodsSVo.result);
                 }
                 break;
             case GoodsCmd.GET_GOOD_LSIT:
@@ -58,6 +95,7 @@
                     if (result.result != 0)
                     {
                         NetResultCode.TipResult(result.result);
+                        NotifyResult(mCmd, result.result);
                         return;
                     }
                     // SetGoodsData runs between the two messages, so Bag_Get_Succes is the one
@@ -67,6 +105,7 @@
                     MessageCenter.PostMessage(EMessage.Bag_Get_Succes);
                     if (GameInitRequest.isInitRequest)
                         GameInitRequest.Reception();
+                    NotifyResult(mCmd, result.result);
                 }
                 break;
             case GoodsCmd.SELL_GOOD:
@@ -75,11 +114,13 @@
                     if (result.result != 0)
                     {
                         NetResultCode.TipResult(result.result);
+                        NotifyResult(mCmd, result.result);
                         return;
                     }
                     MessageCenter.PostMessage(EMessage.Bag_Item_Sell_Success);
                     MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.SellItem);
                     UIDialog.Show("ui_sell_succes");
+                    NotifyResult(mCmd, result.result);
                 }
                 break;
             case GoodsCmd.USE_GOOD:
@@ -91,9 +132,11 @@
                     if (result.result != 0)
                     {
                         NetResultCode.TipResult(result.result);
+                        NotifyResult(mCmd, result.result);
                         return;
                     }
                     UIGetItemMgr.OpenView(result.reward);
+                    NotifyResult(mCmd, result.result);
                 }
                 break;
             case GoodsCmd.DELETE_GOOD:
@@ -110,6 +153,7 @@
                     if (result.result != 0)
                     {
                         NetResultCode.TipResult(result.result);
+                        NotifyResult(mCmd, result.result);
                         return;
                     }
                     PureSingleton<UIBagDataMgr>.instance.RefreshCount(result.currPackageLimit);
@@ -121,19 +165,22 @@
                     BuyCountCfg buyCfg = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(result.buyPackageCount);
 
                     TDGAUtil.OnRecordTalkingData(buyCfg.buyPackage, "购买背包格子");
+                    NotifyResult(mCmd, result.result);
                 }
                 break;
             case GoodsCmd.COMPOUND_CRYSTAL:
             {
                 //灵晶合成
                 CommonResult result = Util.ToObject<CommonResult>(json);
-                // Only failures act here: a nonzero code shows a tip, and success does nothing
-                // further in this handler.
+                // A nonzero code shows a tip; either way the code reaches any registered result
+                // callback, which is the only signal a successful crystal compound gives.
                 if (result.result != 0)
                 {
                     NetResultCode.TipResult(result.result);
+                    NotifyResult(mCmd, result.result);
                     return;
                 }
+                NotifyResult(mCmd, result.result);
             }
                 break;
         }
